How each interface object of the built scene starts is scattered. Whether it is active, whether it carries a text, and which panel it hangs under are decided in three separate name lists plus a hidden rule that sends every GameEnd_ field to GameEndPanel. To see how VersionName or NewGame starts, a reader has to check every list. Adding a label means editing the right subset of them.

I want the scene's interface described in one place, with one line per object that states all of this. The resulting scene must stay exactly as it is today.

Today the interface is laid out by three arrays and one naming rule. Labels decides which GameObject fields get a TextMeshProUGUI, ShownAtStart decides which start active, and MenuItems decides which are moved under MainPanel. Separately, a loop over every public field whose name starts with "GameEnd_" moves those under GameEndPanel. The field loop creates one object per GameObject field of Objects, calls SetActive with ShownAtStart.Contains, and adds the text component when Labels contains the name. The parenting passes run afterwards.

That works, but it reads badly. The facts about one object are spread over three lists that sit apart, plus a prefix rule that is only visible in the Load body. VersionName appears in all three lists. GameEnd_Status appears in two lists and is parented by the prefix. LoginOn appears only in MenuItems. A reader cannot tell from any single place how the main menu or the game-end screen is put together. Someone adding a new label can easily put it in Labels and forget ShownAtStart, or the other way round. Nothing points that out, because a name missing from a Contains list just gives the default.

What I want is a single table, one line per interface object. Each line gives the Objects field name, the panel it hangs under (none means it stays at the root), whether it starts active and whether it carries a text. I group the lines by screen with a short comment over each group. That makes the table read like the scene hierarchy: the two root objects that start shown, the main menu with its items, the match labels, the game-end panel with its items, and the options panel.

The code already suggests a cheaper route: keep the lists and add a fourth for GameEndPanel, or merge the lists into a dictionary keyed by panel. Both keep the per-object facts apart, so they do not fix the reading problem. A tuple array would be shorter, but bare booleans in positional tuples read as "true, false" with no meaning. I prefer a small nested Widget class built through a static Ui helper with optional parameters. Each line can then say shown: true or text: true by name, and everything else defaults to hidden, no text, at the root. These defaults are exactly what an unlisted field gets today.

In the field loop, I look up the field's Widget with FirstOrDefault. A field with no entry behaves as before: SetActive(false) and no text component. A field with an entry uses its Shown and Text flags. The two parenting loops become one pass over the table entries that name a panel. A small Field helper reads a GameObject field of Objects by name, doing the same GetField and GetValue cast that the MenuItems loop does today. The comment about running after the field loop stays true, since the panels are still filled there.

Take VersionName as the first example. Today it is in ShownAtStart, so it is set active. It is in Labels, so it gets a TextMeshProUGUI. It is in MenuItems, so it ends up under MainPanel. With the table, its line is Ui("VersionName", "MainPanel", shown: true, text: true), which gives the same three outcomes. MainPanel itself is in none of the lists today, so it starts inactive. Its table line, Ui("MainPanel"), keeps it inactive at the root. VersionName is therefore still not active in the hierarchy at the first frame, just like the GameEnd_ items under GameEndPanel.

The second example is BlueCastle, which is filled by the field loop and later given its collider and RightCastle. Today it is in no list, so it is created inactive, without text, at the root. It gets no table line, so FirstOrDefault returns null and the same three outcomes follow. Every field I do not list keeps today's treatment, so the castles, the player and ball fields before they are replaced, and any field I do not know of are unaffected.

GameEnd_RewardedAdButton is the one GameEnd_ object that is active but has no text. Its line names GameEndPanel and shown: true without text, which matches ShownAtStart, Labels and the prefix rule together. LoginOn and LoginOff are hidden, textless and under MainPanel, and that is all their lines say. NewGame is hidden, carries a text and sits under MainPanel. Wind, BlueScore, RedScore and BlackScore are hidden root labels with text.

The prefix rule is the main thing I give up. Today any field whose name starts with GameEnd_ is moved under GameEndPanel, including one I have not listed. With the table, only the five that the lists already name are moved: Status, Score, MatchScore, BestScore and RewardedAdButton. I still have to check that Objects declares no other GameEnd_ field. If it does, that field needs its own line, or it would stay at the root.

Sibling order is the other point to check. Under MainPanel the items are parented in the order of the table, which I keep identical to MenuItems. Under GameEndPanel they used to follow reflection order, which is probably the declaration order of Objects. I list them in the order the old ShownAtStart gave them. That is probably the same, but it still has to be confirmed if anything walks the children by position.

Error behaviour for a wrong panel or child name stays as it was. GetField returns null and the GetValue call on it fails, as a typo in MenuItems does now. A table entry without a panel is only consulted from the field loop, so a misspelt root entry is ignored, just like a misspelt ShownAtStart name.

The comments need mending. The file header says the "name lists" decide activity, text and parents, and it counts OptionsPanel among those parents. Now the Layout table does it for MainPanel and GameEndPanel, and the option marks keep their own loop under OptionsPanel. The explanation about GameEnd_ items being active yet hidden in the hierarchy, so that Program.Show skips them, moves onto the game-end group of the table. The note that MenuItems entries must name GameObject fields moves to the Layout summary and covers both columns of names.

A test should pin the scene down as it is. VersionName and Main_Score should be active, carry a TextMeshProUGUI and have MainPanel as parent. LoginOn should be inactive with no text under MainPanel. Each GameEnd_ object should be active but under the inactive GameEndPanel, with text on all except the rewarded ad button. Wind and the three score labels should be inactive root labels with text. WaitPanel and UpBack should be the only active root objects among the interface fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene by reflection over the public fields of Objects. Each GameObject field gets a
- * new object named after it, and each array field gets five. The name lists decide which objects
- * start active, which carry a text and which hang under MainPanel, GameEndPanel or OptionsPanel.
+ * new object named after it, and each array field gets five. The Layout table decides which of
+ * them start active, which carry a text and which hang under MainPanel or GameEndPanel; the option
+ * marks hang under OptionsPanel.
  * The castles, out zone, ground, figures and ball follow, with the figures and ball under an
  * inactive Prefabs parent. Host.Frame runs last, so every reference and BaseUrl are set before the
  * first frame.
@@ -17,21 +18,61 @@
 /// </summary>
 public static class Scene
 {
-	// The labels that the game writes.
-	static readonly string[] Labels = { "VersionName", "Main_Score", "NewGame", "Wind", "BlueScore", "RedScore", "BlackScore",
-		"GameEnd_Status", "GameEnd_Score", "GameEnd_MatchScore", "GameEnd_BestScore" };
 	/// <summary>
-	/// These fields are moved under MainPanel. Each must name a GameObject field of Objects,
-	/// because GetField looks it up by this exact name.
+	/// One interface object: the Objects field it fills, the panel it hangs under (null keeps it at
+	/// the root), whether it starts active and whether it carries a text that the game writes.
 	/// </summary>
-	static readonly string[] MenuItems = { "VersionName", "Main_Score", "LoginOn", "LoginOff", "NewGame" };
+	class Widget
+	{
+		public readonly string Name;
+		public readonly string Panel;
+		public readonly bool Shown;
+		public readonly bool Text;
+
+		public Widget(string name, string panel, bool shown, bool text)
+		{
+			Name = name;
+			Panel = panel;
+			Shown = shown;
+			Text = text;
+		}
+	}
+
 	/// <summary>
-	/// Only these start active, but a child still hides with its parent. The GameEnd_ items are
-	/// active themselves, yet not active in the hierarchy while GameEndPanel is off, so
-	/// Program.Show skips them.
+	/// The interface, one line per object. A field that is not listed starts inactive, without a
+	/// text, at the root. Each name that has a panel, and each panel, must name a GameObject field
+	/// of Objects, because GetField looks it up by this exact name. Items hang under their panel
+	/// in the order listed here. Only shown items start active, but a child still hides with its
+	/// parent.
 	/// </summary>
-	static readonly string[] ShownAtStart = { "WaitPanel", "VersionName", "Main_Score", "UpBack", "GameEnd_Status", "GameEnd_Score",
-		"GameEnd_MatchScore", "GameEnd_BestScore", "GameEnd_RewardedAdButton" };
+	static readonly Widget[] Layout =
+	{
+		// The only root objects that start active.
+		Ui("WaitPanel", shown: true),
+		Ui("UpBack", shown: true),
+		// The main menu. MainPanel starts off, so its shown items are not yet active in the hierarchy.
+		Ui("MainPanel"),
+		Ui("VersionName", "MainPanel", shown: true, text: true),
+		Ui("Main_Score", "MainPanel", shown: true, text: true),
+		Ui("LoginOn", "MainPanel"),
+		Ui("LoginOff", "MainPanel"),
+		Ui("NewGame", "MainPanel", text: true),
+		// The match labels.
+		Ui("Wind", text: true),
+		Ui("BlueScore", text: true),
+		Ui("RedScore", text: true),
+		Ui("BlackScore", text: true),
+		// The end of a match. These items are active themselves, yet not active in the hierarchy
+		// while GameEndPanel is off, so Program.Show skips them.
+		Ui("GameEndPanel"),
+		Ui("GameEnd_Status", "GameEndPanel", shown: true, text: true),
+		Ui("GameEnd_Score", "GameEndPanel", shown: true, text: true),
+		Ui("GameEnd_MatchScore", "GameEndPanel", shown: true, text: true),
+		Ui("GameEnd_BestScore", "GameEndPanel", shown: true, text: true),
+		Ui("GameEnd_RewardedAdButton", "GameEndPanel", shown: true),
+		// The options. Its marks are hung below it in Load.
+		Ui("OptionsPanel"),
+	};
 	// Objects.Audios, by index.
 	static readonly string[] Sounds = { "Music", "Applause", "Jump1", "Jump2", "Sound4", "Cry", "GirlJump1", "GirlJump2", "Sound8",
 		"GirlCry", "Net", "Whistle" };
@@ -51,22 +92,19 @@
 
 		foreach (FieldInfo field in typeof(Objects).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
+			Widget widget = Layout.FirstOrDefault(w => w.Name == field.Name);
 			GameObject go = new GameObject(field.Name);
-			go.SetActive(ShownAtStart.Contains(field.Name));
-			if (Labels.Contains(field.Name))
+			go.SetActive(widget != null && widget.Shown);
+			if (widget != null && widget.Text)
 			{
 				go.AddComponent<TextMeshProUGUI>();
 			}
 			field.SetValue(objects, go);
 		}
-		// This runs after the field loop, because MainPanel is only filled there.
-		foreach (string item in MenuItems)
-		{
-			((GameObject)typeof(Objects).GetField(item).GetValue(objects)).transform.parent = objects.MainPanel.transform;
-		}
-		foreach (FieldInfo field in typeof(Objects).GetFields().Where(f => f.Name.StartsWith("GameEnd_")))
-		{
-			((GameObject)field.GetValue(objects)).transform.parent = objects.GameEndPanel.transform;
+		// This runs after the field loop, because the panels are only filled there.
+		foreach (Widget widget in Layout.Where(w => w.Panel != null))
+		{
+			Field(objects, widget.Name).transform.parent = Field(objects, widget.Panel).transform;
 		}
 		// Every GameObject[] field gets five inactive objects, for example RightPassiveStars0 to
 		// RightPassiveStars4. OptionMarks is among them and is replaced just below.
@@ -122,6 +160,18 @@
 		return go;
 	}
 
+	// One line of Layout; an object is hidden, without a text and at the root unless told otherwise.
+	static Widget Ui(string name, string panel = null, bool shown = false, bool text = false)
+	{
+		return new Widget(name, panel, shown, text);
+	}
+
+	// The GameObject field of Objects with this exact name.
+	static GameObject Field(Objects objects, string name)
+	{
+		return (GameObject)typeof(Objects).GetField(name).GetValue(objects);
+	}
+
 	static GameObject Child(string name, GameObject parent)
 	{
 		var go = new GameObject(name);
